Auto-positioning drops each emblem and barrel onto the Terrain or Barrier surface below it, but the object keeps its old rotation. On slopes or tilted barriers, objects end up floating at one edge and sunk at the other. I want an option, separate for emblems and for barrels, that also tilts each placed object to match the surface it lands on.

SetEmblemPosition and SetBarrelPosition each cast a ray down the object's own up axis, starting 5 units above it. When the ray hits a collider tagged Barrier or Terrain, the object moves to the hit point plus a world-Y height offset. Only the position is written. The RaycastHit already carries the surface normal, but it is thrown away. The result is that an emblem placed on a 20° slope stays level and cuts into the hillside. The only fix today is to rotate every object by hand, which defeats the point of the auto-position flags.

I will add two public inspector bools, m_AlignEmblemsToSurface and m_AlignBarrelsToSurface. They sit beside the existing per-type height values, so a level designer can tilt emblems while keeping barrels upright, or the other way round. Both default to false, so existing scenes and the toggler components that keep lists of EmblemGroup behave exactly as before. A small private helper, AlignToSurface, rotates a transform with Quaternion.FromToRotation(target.up, normal) * target.rotation. This is the smallest rotation that brings the object's up axis onto the normal, so its heading about that axis is kept. I prefer it to building a rotation with Quaternion.LookRotation or setting transform.up directly. Those can change the yaw the designer set, and the minimal rotation does not. The helper is called in both tag branches of both methods, right after the position is set, and only when the matching flag is on. The untagged-hit case still does nothing, so objects that are not moved are not rotated either.

The height offset stays on world Y, as the existing comment says. I am not switching it to the normal direction, because that would move objects that are already placed in current scenes. Alignment is idempotent. Once the object's up equals the normal, the next ray is cast straight into the same plane, FromToRotation returns identity, and a second call does not change the rotation. On flat ground the normal is (0,1,0), which already matches an upright object, so nothing turns.

Take an emblem at (0,10,0) with world-up orientation, above a plane tilted 20° about X, with m_EmblemAutoPositionHeight of 0.5. Today it moves to the hit point plus (0,0.5,0) and stays perfectly level. With m_AlignEmblemsToSurface on, it moves to the same point and also tilts 20° about X, so its up matches the plane normal. A barrel in the same group with m_AlignBarrelsToSurface off keeps its rotation, as it does now.

A test should pin down three things. A tilted collider on the Terrain layer, tagged Terrain, should give the emblem's up equal to hit.normal when the flag is on. The rotation should be unchanged when the flag is off. Running SetEmblemPosition twice should give the same rotation as running it once.

@@ -17,6 +17,19 @@
 	public List<Transform> m_Emblems;
 	public List<Transform> m_Barrels;
 
+	// When set, auto-positioned objects are also tilted so their up axis matches the surface normal.
+	public bool m_AlignEmblemsToSurface;
+	public bool m_AlignBarrelsToSurface;
+
+	/// <summary>
+	/// Turns the target by the smallest rotation that brings its up axis onto the given normal, so
+	/// its heading around that axis is kept.
+	/// </summary>
+	void AlignToSurface(Transform target, Vector3 normal)
+	{
+		target.rotation = Quaternion.FromToRotation(target.up, normal) * target.rotation;
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -168,12 +181,20 @@
 								Vector3 hitPoint = hit.point;
 								hitPoint.y += m_EmblemAutoPositionHeight;
 								m_Emblems[i].position = hitPoint;
+								if(m_AlignEmblemsToSurface)
+								{
+									AlignToSurface(m_Emblems[i], hit.normal);
+								}
 							}
 							else if(hit.transform.tag == "Terrain")
 							{
 								Vector3 groundPoint = hit.point;
 								groundPoint.y += m_EmblemAutoPositionHeight;
 								m_Emblems[i].position = groundPoint;
+								if(m_AlignEmblemsToSurface)
+								{
+									AlignToSurface(m_Emblems[i], hit.normal);
+								}
 							}
 						}
 					}
@@ -205,12 +226,20 @@
 								Vector3 hitPoint = hit.point;
 								hitPoint.y += m_BarrelAutoPositionHeight;
 								m_Barrels[i].position = hitPoint;
+								if(m_AlignBarrelsToSurface)
+								{
+									AlignToSurface(m_Barrels[i], hit.normal);
+								}
 							}
 							else if(hit.transform.tag == "Terrain")
 							{
 								Vector3 groundPoint = hit.point;
 								groundPoint.y += m_BarrelAutoPositionHeight;
 								m_Barrels[i].position = groundPoint;
+								if(m_AlignBarrelsToSurface)
+								{
+									AlignToSurface(m_Barrels[i], hit.normal);
+								}
 							}
 						}
 					}
